Code that works with a preset by number can look up its base address, but not its DT or CRC address. For DT it must choose among four separate constants, and for the CRC it must add an offset to the base by hand. Both are easy to get wrong once the preset is only known at run time. Make both addresses available by preset number for presets 0 to 3, and reject any other index, including the AUX preset. Give the DT offset and the AUX index names instead of bare numbers. Existing addresses and lookups must keep their values.

The preset base can already be resolved from a number through GetPresetAddressByNumber, which returns PresetAuxADDR for index 4 and throws ArgumentOutOfRangeException when nothing matches. The two addresses that sit inside a preset are not as convenient. The DT address exists as DTForPreset0ADDR to DTForPreset3ADDR, four unrelated literals, and the CRC exists only as PresetCrcOFFS with a comment explaining the sum.

That is fine when the preset is fixed at compile time. When the number arrives in a variable, a caller needs its own selection over the four DT constants, or has to add 0x265E, a value that appears only in a comment. For the CRC it has to remember that PresetCrcOFFS is relative and not an address. Passing 0x2E5E on its own would compile without complaint and point at the wrong place.

So I want two lookups next to the existing one, GetPresetDTAddressByNumber and GetPresetCrcAddressByNumber, taking the same byte index. I could write another chain of comparisons returning the four DT constants, but that repeats the mapping from number to preset and would need a third copy for the CRC. Building on GetPresetAddressByNumber keeps that mapping in one spot, and each lookup then only supplies its offset.

For that the DT offset has to be a real constant, so I introduce DTForPresetOFFS with the value 0x265E. Once it exists, leaving the four DT literals beside it would mean two statements of the same fact that could drift apart. I therefore express them as preset base plus DTForPresetOFFS. They remain public const uint, so they can still be used wherever a constant expression is required.

The values have to come out identical, because these are device addresses. The present comment gives the rule and one example, 0x1000 + 0x265E = 0x365E, which is the DTForPreset0ADDR literal. Taking the same offset away from the last literal, 0xC65E, leaves 0xA000 as the base it implies for preset 3. The other two literals, 0x665E and 0x965E, imply 0x4000 and 0x7000. The definitions follow the documented rule, so no address should move, and a test can hold that down cheaply.

The AUX preset is the case that needs a decision. GetPresetAddressByNumber accepts index 4 for it, so simply adding an offset to that result would return 0xF65E for DT and 0xFE5E for the CRC. Those look plausible, but the DT constants stop at preset 3 and the CRC comment only works through preset 0. Whether the AUX preset shares that layout still has to be checked against the device, and I would rather refuse than hand out a guessed address that someone may write to.

Both lookups therefore go through one private helper, GetNumberedPresetAddress, which throws ArgumentOutOfRangeException for the AUX index with a message saying that only presets 0 to 3 are supported. Any index above that falls through to the exception GetPresetAddressByNumber already throws, with the same parameter name. Since the number 4 now matters in two places, I name it PresetAuxIndex beside PresetAuxADDR and use it in the existing comparison too. That comparison still tests for 4, so the base lookup behaves as before.

Two inputs make the difference concrete. For preset 3, a caller wanting the CRC today gets 0xA000 from the base lookup and must add 0x2E5E itself to reach 0xCE5E; the new CRC lookup returns 0xCE5E directly, and the DT lookup returns 0xC65E, the same as DTForPreset3ADDR. For index 4, the base lookup returns 0xD000 both before and after, while the two new lookups throw.

Compatibility risk is low because everything public keeps its name, type and value. LockingData takes its version offset from Addresses.LockingParametersOFFS, and that constant is not part of this. The comments do need attention: the DT summary should describe the offset and the constants separately, the CRC summary should point to the lookup that does the sum, and the parameter text of the base lookup should say which indexes it takes.

A test should compare the DT lookup for 0 to 3 with the literal values 0x365E, 0x665E, 0x965E and 0xC65E, not with the constants, since both now derive from the same offset and would be wrong together. It should check the CRC lookup at both ends, 0x3E5E for preset 0 and 0xCE5E for preset 3. It should also confirm that indexes 4 and 5 throw ArgumentOutOfRangeException from both new lookups, and that the base lookup still answers 0xD000 for index 4.

@@ -103,6 +103,11 @@
         public const uint PresetAuxADDR = 0x0000D000;
 
         /// <summary>
+        /// The index that selects Preset_AUX in GetPresetAddressByNumber.
+        /// </summary>
+        public const byte PresetAuxIndex = 4;
+
+        /// <summary>
         /// The base address of Preset_AUX.
         /// </summary>
         public const uint PresetAuxHeaderADDR = 0x0000D000;
@@ -188,12 +193,18 @@
         public const uint SlotLockingInfoOFFS = 0x0000000F;
 
         /// <summary>
-        /// Each of these equals its preset base plus 0x265E. For example, 0x1000 + 0x265E = 0x365E.
-        /// </summary>
-        public const uint DTForPreset0ADDR = 0x0000365E;
-        public const uint DTForPreset1ADDR = 0x0000665E;
-        public const uint DTForPreset2ADDR = 0x0000965E;
-        public const uint DTForPreset3ADDR = 0x0000C65E;
+        /// The DT offset relative to a preset base. For example, 0x1000 + 0x265E = 0x365E.
+        /// </summary>
+        public const uint DTForPresetOFFS = 0x0000265E;
+
+        /// <summary>
+        /// Each of these equals its preset base plus DTForPresetOFFS.
+        /// GetPresetDTAddressByNumber selects one of them by preset number.
+        /// </summary>
+        public const uint DTForPreset0ADDR = Preset0ADDR + DTForPresetOFFS;
+        public const uint DTForPreset1ADDR = Preset1ADDR + DTForPresetOFFS;
+        public const uint DTForPreset2ADDR = Preset2ADDR + DTForPresetOFFS;
+        public const uint DTForPreset3ADDR = Preset3ADDR + DTForPresetOFFS;
         
         /// <summary>
         /// The base address for lock offset.
@@ -202,7 +213,7 @@
 
         /// <summary>
         /// This offset is relative to a preset base, so for preset 0 the CRC is at 0x1000 + 0x2E5E
-        /// = 0x3E5E.
+        /// = 0x3E5E. GetPresetCrcAddressByNumber does this sum for presets 0-3.
         /// </summary>
         public const uint PresetCrcOFFS = 0x00002E5E;
 
@@ -262,7 +273,7 @@
         /// <summary>
         /// Gets the preset address by number.
         /// </summary>
-        /// <param name="presetIndex">Index of the preset.</param>
+        /// <param name="presetIndex">Index of the preset: 0 to 3, or PresetAuxIndex for the AUX preset.</param>
         /// <returns>The address of the given preset number</returns>
         public static uint GetPresetAddressByNumber(byte presetIndex)
         {
@@ -276,10 +287,43 @@
                 return Preset2ADDR;
             if(presetIndex == 3)
                 return Preset3ADDR;
-            if (presetIndex == 4)
+            if (presetIndex == PresetAuxIndex)
                 return PresetAuxADDR;
 
             throw new ArgumentOutOfRangeException("presetIndex");
+        }
+
+        /// <summary>
+        /// Gets the DT address of a preset by number.
+        /// </summary>
+        /// <param name="presetIndex">Index of the preset, 0 to 3.</param>
+        /// <returns>The same address as the matching DTForPreset constant</returns>
+        public static uint GetPresetDTAddressByNumber(byte presetIndex)
+        {
+            return GetNumberedPresetAddress(presetIndex, DTForPresetOFFS);
+        }
+
+        /// <summary>
+        /// Gets the CRC address of a preset by number.
+        /// </summary>
+        /// <param name="presetIndex">Index of the preset, 0 to 3.</param>
+        /// <returns>The preset base address plus PresetCrcOFFS</returns>
+        public static uint GetPresetCrcAddressByNumber(byte presetIndex)
+        {
+            return GetNumberedPresetAddress(presetIndex, PresetCrcOFFS);
+        }
+
+        /// <summary>
+        /// Adds an offset to the base address of one of the presets 0-3.
+        /// </summary>
+        private static uint GetNumberedPresetAddress(byte presetIndex, uint offset)
+        {
+            // No DT or CRC address is defined for the AUX preset, so it is refused here
+            // although GetPresetAddressByNumber accepts it.
+            if (presetIndex == PresetAuxIndex)
+                throw new ArgumentOutOfRangeException("presetIndex", "Only presets 0 to 3 are supported.");
+
+            return GetPresetAddressByNumber(presetIndex) + offset;
         }
         #endregion
     }
